Django's shop gears fall out of step with his affinity when it changes at an awkward moment. A change before the player has spawned operates him with no candidate gears loaded. A change during a talk can clear the gears away behind the open box, only for the close to bring them back. Once gears have been put away, the operate interaction stays hidden as though they were still out. Early changes should be left to the spawn, changes during a talk should take effect when it closes, and the interaction should be suppressed only while gears are really out.

Django has one decision to make about his shelf. If his meeting is still pending and affinity is positive, the gears are off and he shows an exclamation; otherwise he operates and the gears come out. The spawn handler makes that decision, and the affinity handler makes it again in a second copy of the same branch. The decision itself looks right to me. What is wrong is when it is made, and what is remembered afterwards.

The first weak moment is before the player exists. The affinity handler checks only that the TID matches, then goes straight to TrySpawnExclamation and either DeactiveGears or Operate. The spawn handler carries a comment saying candidates must be loaded before Operate, because Operate reads them, and it calls LoadCandidateGears for that reason. The affinity handler has no such protection. If the event arrives first, Operate runs to its end with _gearCandidates still null, completes the OpenDialogDjangoGear tutorial, and probably activates a group that was never handed a list.

The second weak moment is an open talk box. The handler does not know a talk is going on, so it changes the shelf behind the box. Take a player who talks to Django for the first time at affinity 0, with the gears out, and whose affinity goes to 1 during that talk while the meeting is unfinished. TrySpawnExclamation now says yes and DeactiveGears runs mid-conversation. Closing the first talk then operates him, so the gears return. The player sees them vanish and reappear for no reason.

The third problem is memory. The comment on _isActivateGear says it plainly: it is set once gears are activated, is never cleared, and hides the operate interaction from then on. DeactiveGears puts the gears away and leaves the flag alone. With affinity 0 at spawn, Operate sets it to true; a later change to 1 outside a talk puts the gears away and the flag is still true. There are no gears and no way for the interaction to come back. Had the player arrived at affinity 1 with the same meeting pending, the flag would have been false in a fresh instance, so the same situation has two different outcomes depending on the route into it.

I treat these as one defect, because all three are the affinity event leaving the shelf or its record in a state the spawn would not have produced. The aim is that after any affinity change, once things settle, Django matches what the spawn choice would give. That argues for one place that makes the choice, which I call RefreshGears, used by both the spawn and the affinity handler, with the timing rules kept in the handler where the event arrives.

For the early event, returning when _gearCandidates is null is enough. Nothing is lost, because the spawn loads the candidates and then makes the choice with whatever the affinity is by then. The alternative is to load the candidates from the affinity handler. I reject it because loading may pick and save a new list, according to the header, and that belongs to the player's arrival, not to an event that can come at any time.

For the talk, I want the change held and not dropped. A flag, _isTalkBoxOpen, goes up at the start of OpenTalkBoxImmediately, before the base call, so a change raised by the opening itself also waits. The handler then records _isGearRefreshPending and returns. Once OnCloseTalkbox has been through the base close and removed the exclamation, the talk flag drops and a held choice is made. One pending flag suffices however many changes arrive, since RefreshGears works from the state at that moment and not from the event.

IsStartTalk looks like a ready-made signal, but its comment-level role here is tied to the coroutine that restores input at frame end, and the base class probably sets it on its own schedule. The shelf has to be settled before the prompts return, so I prefer a flag whose two ends sit in the methods that open and close the box.

The order at close needs care. The first talk already operates him, and a second choice after that could put the gears away again if the meeting were still unfinished at that point. So Operate itself clears _isGearRefreshPending: it has just laid the gears out, and whatever was held back is settled. In the example above, affinity 1 arrives mid-talk, the gears stay out, the pending flag becomes true, the close operates him and the flag becomes false, so the later check does nothing. Only a change raised during the base close would set it again, and that one is evaluated once the base has finished.

For a later talk, when the meeting is done and affinity moves from 2 to 3, the present handler calls Operate immediately behind the box. With the new rule nothing moves until the close, when RefreshGears finds no pending meeting and calls Operate once. The shelf ends up set for affinity 3 either way; only the timing differs. This happens before the frame-end coroutine is started, so the prompts are decided with an up-to-date record of the gears.

DeactiveGears becomes the counterpart of activation: it clears _isActivateGear and also the pending flag, since putting gears away is equally a settled choice. Replaying the third problem, spawn at 0 gives true and the move to 1 gives false, matching a fresh arrival at 1. I do not spawn the interaction from there. Whether a prompt may appear still depends on other conditions, and the close coroutine already asks for it at the proper time.

There is one risk in a talk flag: a talk cut short without a close would leave it up and hold back every later change. Resetting it in the spawn handler bounds that to the current visit. If the base spawn were ever to open a talk by itself, the reset would make changes in that talk act immediately, as they do today, so the fallback is no worse. It is probably worth checking that every way of opening his talk goes through OpenTalkBoxImmediately, for the same reason.

Callers keep what they have. The shop tests reach the shelf through django.LinkedShopGearGroup.Gears, and neither that field nor the spawn outcome changes. Affinity events for other TIDs are still ignored, and an event with candidates loaded and no talk open still acts at once. The header and the comment on _isActivateGear do have to change, because both would otherwise describe the old timing and the old one-way flag.

Tests should pin the three moments. Raising the affinity event before the spawn should leave the gears and the OpenDialogDjangoGear tutorial untouched, with the spawn then doing its usual work. Raising it from 0 to 1 in the first talk should keep the gears out throughout and after the close. Raising it outside a talk with the meeting pending should put the gears away and stop them counting as out. A last case with two changes in one later talk should show a single refresh at the close.

@@ -2,8 +2,10 @@
  * Django runs the jazz-bar gear shop. On player spawn, he loads a saved candidate gear list, or
  * picks and saves a new one. While his meeting is pending and affinity is positive, he shows an
  * exclamation with the gears off; otherwise Operate hands the candidates to the shop group and
- * activates them. Affinity changes for his TID repeat this choice. Closing the first talk operates
- * him, and a coroutine restores input and prompts at frame end.
+ * activates them. Affinity changes for his TID repeat this choice, with two exceptions: a change
+ * that comes before the candidates are loaded is left to the spawn, and a change during a talk
+ * waits until the talk closes. Closing the first talk operates him, and a coroutine restores input
+ * and prompts at frame end.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,21 @@
 		private GearNames[] _gearCandidates;
 
 		/// <summary>
-		/// Set once gears are activated and never cleared in this class, so it hides the operate
-		/// interaction from then on.
+		/// True while the gears are out. It hides the operate interaction for that time, and is
+		/// cleared again when the gears are put away.
 		/// </summary>
 		private bool _isActivateGear;
+
+		/// <summary>
+		/// True from the opening of the talk box until its close has finished. Affinity changes do
+		/// not touch the gears in between.
+		/// </summary>
+		private bool _isTalkBoxOpen;
+
+		/// <summary>
+		/// Set when affinity changed during a talk and the gears have not been brought in line yet.
+		/// </summary>
+		private bool _isGearRefreshPending;
 
 		public override void AutoGetComponents()
 		{
@@ -40,20 +53,46 @@
 		}
 
 		/// <summary>
+		/// Repeats the spawn choice for the new affinity, unless it is too early for that or a talk
+		/// is open.
+		/// </summary>
+		protected void OnPlayerAffnityChanged(int npcTID)
+		{
+			if (npcTID != TID)
+			{
+				return;
+			}
+
+			// Before the player spawns there are no candidates to place. The spawn loads them and
+			// makes the choice itself, with the affinity of that moment.
+			if (_gearCandidates == null)
+			{
+				return;
+			}
+
+			// Gears must not come or go behind an open talk box. OnCloseTalkbox catches up.
+			if (_isTalkBoxOpen)
+			{
+				_isGearRefreshPending = true;
+				return;
+			}
+
+			RefreshGears();
+		}
+
+		/// <summary>
+		/// Puts the gears away while the meeting is pending, and lays them out otherwise.
 		/// Calls Operate directly, so TryOperate's checks do not apply on this path.
 		/// </summary>
-		protected void OnPlayerAffnityChanged(int npcTID)
-		{
-			if (npcTID == TID)
-			{
-				if (TrySpawnExclamation())
-				{
-					DeactiveGears();
-				}
-				else
-				{
-					Operate();
-				}
+		private void RefreshGears()
+		{
+			if (TrySpawnExclamation())
+			{
+				DeactiveGears();
+			}
+			else
+			{
+				Operate();
 			}
 		}
 
@@ -64,18 +103,17 @@
 			// Candidates must be loaded before Operate, which reads them in PickCandidateGears.
 			LoadCandidateGears();
 
-			if (TrySpawnExclamation())
-			{
-				DeactiveGears();
-			}
-			else
-			{
-				Operate();
-			}
+			// A talk that was cut short without a close must not hold back changes from now on.
+			_isTalkBoxOpen = false;
+
+			RefreshGears();
 		}
 
 		protected override void OpenTalkBoxImmediately()
 		{
+			// Set before the base opens the box, so a change raised by the opening waits as well.
+			_isTalkBoxOpen = true;
+
 			base.OpenTalkBoxImmediately();
 
 			DespawnInteraction();
@@ -93,6 +131,16 @@
 			base.OnCloseTalkbox();
 
 			DespawnExclamation();
+
+			// Cleared only after the base close, so a change raised by the close has waited as well.
+			_isTalkBoxOpen = false;
+
+			// The first talk has normally settled this through Operate. Otherwise the choice held
+			// back during the talk is made here, before the prompts ask whether the gears are out.
+			if (_isGearRefreshPending)
+			{
+				RefreshGears();
+			}
 
 			// Deferred to frame end so the base close has finished before input and prompts come
 			// back.
@@ -136,6 +184,9 @@
 			CompleteTutorial(TutorialNames.OpenDialogDjangoGear);
 			// Cleared at once so later affinity changes can run Operate again.
 			isOperated = false;
+
+			// The gears now follow the current affinity, so a change held back by a talk is settled.
+			_isGearRefreshPending = false;
 		}
 
 		private IEnumerator ProcessClearTutorial()
@@ -195,12 +246,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of ActivateGears. Once the gears are away, they no longer hide the operate
+		/// interaction.
+		/// </summary>
 		private void DeactiveGears()
 		{
 			if (LinkedShopGearGroup != null)
 			{
 				LinkedShopGearGroup.DeactiveGears();
 			}
+
+			_isActivateGear = false;
+
+			// Putting the gears away settles a held back change just as Operate does.
+			_isGearRefreshPending = false;
 		}
 
 		protected override bool TrySpawnExclamation()
